In the tree list view, a nested row is shifted right as a whole, so its second and later columns no longer stand under those of its parent, and the shift grows with every level. That defeats the purpose of showing the rows in columns.

Every column should start at the same place in all rows. Only the leading cell should show the level, with its button and text staying where they are now. Top-level rows should look as they do today. A leading column of automatic width should be fitted again when a row is expanded, while a set width is kept.

The misalignment comes from the row template. The row is a `DockPanel` whose `MarginProperty` is bound to `Level` through `IndentConverter`, and both the expander and `PART_Header` sit inside that panel. The margin therefore moves the whole grid view row, not just its first cell. `GridViewRowPresenter` lays its cells out from its own left edge, so every cell of a nested row inherits the shift.

Numbers make this plain. Take two columns, 120 and 60 wide, with `LevelIndent` at 16. In a top-level row the margin is 0 and the expander takes 16, so the second cell starts at 16 + 120 = 136. In a row at level 2 the margin is 32, so the second cell starts at 32 + 16 + 120 = 168. The two cells belong to the same column, yet they are 32 apart.

What I want is a presenter that starts at 16 in every row, with the level consumed inside the leading cell. In the same example, the level 2 row then puts its second cell at 136, exactly like the top-level row. Its leading cell begins at 16 and its content is pushed in by another 32, so the text starts at 48 plus the cell's own margin. That is where it starts today, so only the later columns move.

For the panel I switch from `DockPanel` to `Grid`, because the expander now has to lie over the leading column instead of taking width away from the presenter. The presenter gets a fixed left margin of `LevelIndent`, which keeps the gutter of a top-level row as it is. The expander is aligned left and takes over the `Level` margin binding, so its position does not change at any level.

The order of the children matters in a `Grid`, since the later child is drawn and hit-tested on top. I append the header first and the expander second, so the presenter's cells cannot swallow a click meant for the button. This also helps when the leading column is narrower than the indentation: the button then overlaps the next column, which is not pretty, but it can still be clicked.

The indentation inside the cell needs a small subclass of `GridViewRowPresenter`. An alternative would be to leave it to whoever defines the columns, by putting the button and a spacer in the first column's cell template. That would make each user of the control repeat the tree's own layout, and it would not work for a column that uses only `DisplayMemberBinding`. Indentation is the row's job, so I keep it in the row template.

Within the subclass I considered rearranging the cells by hand after the base layout, cutting the first one short. That would align the columns, but the first cell would still be measured as if it had the full column width, so trimming and automatic widths would be wrong. Adding the indentation to the cell's `Margin` is better, because the margin counts in the cell's desired size and the framework does the rest.

The subclass also has to know which cell is leading. The order of the visual children is not a safe guide, because columns can be moved and the presenter probably keeps its cells in their original order. So I let the base `ArrangeOverride` place the cells and then read each one's layout slot: a cell whose slot starts at 0 is leading. If the first column has width 0, the second one also starts at 0 and is indented too, which is right, because that is the column the user sees beside the button.

Changing a margin during arrange invalidates the measure of that cell, so a nested row needs a second layout round the first time it is shown. The change must not repeat itself, or layout would never settle. I therefore store the indentation already applied in a private attached property on the cell and touch the margin only when the wanted value differs. Storing it also lets me add to whatever left margin the cell has, without assuming what that margin is, and take it off again when another column becomes the leading one.

Automatic widths need separate care. As I understand `GridViewColumn`, a column whose `Width` is `NaN` is sized from the rows that take part in its first layout and then keeps that width. Rows that appear later, when their parent is expanded, do not widen it. Now that the indentation is spent inside the leading column, that would cost a nested text 16 units per level, so the leading column should be fitted again when a row expands.

The public way to do that is to set `Width` to the current `ActualWidth` and then back to `NaN`, which makes the column measure itself again from the rows on display. I use `SetCurrentValue` so that a style or binding on `Width` survives. The method returns early when there are no columns or when the width is a number, so a width set in markup, or by the user dragging, is never overridden. It sits on the tree, which owns `Columns`, and is internal because only the rows need it.

The trigger is an override of `OnExpanded` in the row. It calls the base method first, so the event is raised as before, and then asks `ParentTreeListView`, with a null check because a row may be expanded before it belongs to a tree. I leave collapsing alone: a column that jumps narrower when a branch closes would be distracting. A column moved to the front later is fitted only at the next expansion, which I accept.

Compatibility looks safe. The menu editor finds rows through `ContainerFromItem` and invokes `SetAlternationIndexMethod` on them, and neither the container type nor that member changes. The template part keeps the name `PART_Header`, and its type still derives from `GridViewRowPresenter`. `LevelIndent` keeps its value, although its comment should now say that it is also the width of the button. The two class comments need the same care, since the row as a whole is no longer indented.

A test should build a tree with two fixed columns and three levels, expand it, run layout, and compare the horizontal position of the second cell across the levels; all must be equal. It should also check that the leading cell's content moves in by 16 per level, and that moving the second column to the front transfers the indentation. For the width, an automatic leading column with a long nested text should be wider after expansion, while a column set to 120 stays at 120.

@@ -10,13 +10,27 @@
 {
     /// <summary>
     /// A tree view whose items show their data in the cells of <see cref="Columns"/> (a grid view row each), with their
-    /// children below them.
+    /// children below them. A column starts at the same place in every row, whatever the row's level: only the content of
+    /// the leading column is indented.
     /// </summary>
     public class TreeListView : TreeView
     {
         /// <summary>Gets the columns of the rows.</summary>
         public GridViewColumnCollection Columns { get; } = new GridViewColumnCollection();
 
+        /// <summary>Fits the leading column to the rows on display again when its width is automatic: such a column keeps the
+        /// width of its first layout otherwise, which has no room for the indented rows that are expanded later.</summary>
+        internal void FitLeadingColumn()
+        {
+            if (Columns.Count == 0 || !double.IsNaN(Columns[0].Width))
+            {
+                return;
+            }
+            var column = Columns[0];
+            column.SetCurrentValue(GridViewColumn.WidthProperty, column.ActualWidth);
+            column.SetCurrentValue(GridViewColumn.WidthProperty, double.NaN);
+        }
+
         /// <inheritdoc />
         protected override DependencyObject GetContainerForItemOverride() => new TreeListViewItem();
 
@@ -26,11 +40,12 @@
 
     /// <summary>
     /// A row of a <see cref="TreeListView"/>: its header is a grid view row (the template's PART_Header) in the tree's
-    /// columns, indented by its level, with a button that expands it when it has children; its children follow.
+    /// columns, whose leading cell is indented by the row's level and has a button before its content that expands the row
+    /// when it has children; its children follow.
     /// </summary>
     public class TreeListViewItem : TreeViewItem
     {
-        /// <summary>The indentation of a level of the tree.</summary>
+        /// <summary>The indentation of a level of the tree, which is also the width of the button that expands a row.</summary>
         public const double LevelIndent = 16;
 
         /// <summary>ItemsControl's internal setter of a container's alternation index, which the tree sets itself for the
@@ -71,6 +86,13 @@
             SetChildAlternationIndexes(startIndex);
         }
 
+        /// <inheritdoc />
+        protected override void OnExpanded(RoutedEventArgs e)
+        {
+            base.OnExpanded(e);
+            ParentTreeListView?.FitLeadingColumn();
+        }
+
         private int SetChildAlternationIndexes(int index)
         {
             var count = ParentTreeListView?.AlternationCount ?? 0;
@@ -99,17 +121,21 @@
         {
             var expander = new FrameworkElementFactory(typeof(ToggleButton));
             expander.SetValue(WidthProperty, LevelIndent);
+            expander.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Left);
+            expander.SetBinding(MarginProperty, new Binding(nameof(Level)) { RelativeSource = RelativeSource.TemplatedParent, Converter = new IndentConverter() });
             expander.SetBinding(ToggleButton.IsCheckedProperty, new Binding(nameof(IsExpanded)) { RelativeSource = RelativeSource.TemplatedParent, Mode = BindingMode.TwoWay });
             expander.SetBinding(VisibilityProperty, new Binding(nameof(HasItems)) { RelativeSource = RelativeSource.TemplatedParent, Converter = new HiddenWhenFalseConverter() });
 
-            var header = new FrameworkElementFactory(typeof(GridViewRowPresenter), "PART_Header");
+            var header = new FrameworkElementFactory(typeof(IndentedRowPresenter), "PART_Header");
+            header.SetValue(MarginProperty, new Thickness(LevelIndent, 0, 0, 0));
+            header.SetBinding(IndentedRowPresenter.LevelProperty, new Binding(nameof(Level)) { RelativeSource = RelativeSource.TemplatedParent });
             header.SetBinding(ContentPresenter.ContentProperty, new Binding(nameof(Header)) { RelativeSource = RelativeSource.TemplatedParent });
             header.SetBinding(GridViewRowPresenterBase.ColumnsProperty, new Binding(nameof(TreeListView.Columns)) { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(TreeListView), 1) });
 
-            var row = new FrameworkElementFactory(typeof(DockPanel));
-            row.SetBinding(MarginProperty, new Binding(nameof(Level)) { RelativeSource = RelativeSource.TemplatedParent, Converter = new IndentConverter() });
+            // The expander lies over the leading cell of an indented row, so it comes last to get the clicks.
+            var row = new FrameworkElementFactory(typeof(Grid));
+            row.AppendChild(header);
             row.AppendChild(expander);
-            row.AppendChild(header);
 
             var rowBorder = new FrameworkElementFactory(typeof(Border));
             rowBorder.SetBinding(Border.BackgroundProperty, new Binding(nameof(Background)) { RelativeSource = RelativeSource.TemplatedParent });
@@ -124,6 +150,56 @@
             return new ControlTemplate(typeof(TreeListViewItem)) { VisualTree = root };
         }
 
+        /// <summary>The grid view row of a tree row: its cells start where those of the other rows do, and only the content
+        /// of its leading cell is indented by the row's level.</summary>
+        private sealed class IndentedRowPresenter : GridViewRowPresenter
+        {
+            public static readonly DependencyProperty LevelProperty = DependencyProperty.Register(
+                nameof(Level),
+                typeof(int),
+                typeof(IndentedRowPresenter),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+            // The part of a cell's left margin that is indentation.
+            private static readonly DependencyProperty CellIndentProperty = DependencyProperty.RegisterAttached(
+                "CellIndent", typeof(double), typeof(IndentedRowPresenter), new PropertyMetadata(0.0));
+
+            public int Level
+            {
+                get => (int)GetValue(LevelProperty);
+                set => SetValue(LevelProperty, value);
+            }
+
+            protected override Size ArrangeOverride(Size arrangeSize)
+            {
+                var size = base.ArrangeOverride(arrangeSize);
+
+                // The columns can be moved, so the leading cell is known by its place, not by its index.
+                for (var i = 0; i < VisualChildrenCount; i++)
+                {
+                    if (GetVisualChild(i) is FrameworkElement cell)
+                    {
+                        var isLeading = LayoutInformation.GetLayoutSlot(cell).Left <= 0;
+                        IndentCell(cell, isLeading ? Level * LevelIndent : 0);
+                    }
+                }
+                return size;
+            }
+
+            // A changed margin has the cell measured again, so it is set only when the indentation differs.
+            private static void IndentCell(FrameworkElement cell, double indent)
+            {
+                var current = (double)cell.GetValue(CellIndentProperty);
+                if (current == indent)
+                {
+                    return;
+                }
+                var margin = cell.Margin;
+                cell.Margin = new Thickness(margin.Left - current + indent, margin.Top, margin.Right, margin.Bottom);
+                cell.SetValue(CellIndentProperty, indent);
+            }
+        }
+
         private sealed class IndentConverter : IValueConverter
         {
             public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
